The diagnostics selection dialog states each of its list rules several times. The test for whether an entry starts checked appears six times, the combining of checked flags is written once per list, and both toggles carry the same loop. Reading the selected report items also overwrites the stored selection that served as the pre-check mask, which is surprising for a property read. Each rule should be stated once, and reading the selection should have no side effect. Entries, labels, order, initial check states, toggle behaviour and the returned selection must all stay as they are.

The dialog has two checked lists, and almost everything it does is done once for each of them. That is reasonable as behaviour, but the code expresses it by copying. A change to how entries are pre-checked, combined or toggled has to be made in every copy, and a missed copy would compile without complaint and leave the two lists behaving differently.

The pre-check test is the worst case. An entry starts checked when its flag ANDed with selectedReportItems is nonzero. I count six statements of that: one in the loop over the scheduler devices, one in the loop over the devices of a specific identifier, and four inline on the long lines that fill the preview list. On those four lines the flag is also named twice, once for the ReportItem and once for the mask. Somebody adding or changing a preview entry can easily update one name and not the other, and the entry would then start checked according to a different flag than the one it contributes.

I want one method, AddReportItem, that takes the list, the flag and the label, performs the test and adds the entry. The flag is then passed once and used for both purposes, so that mismatch can no longer be written. The comment explaining that any shared bit is enough currently sits in only one of the six places; it belongs with the single test, where it covers every caller.

The second repetition is in CalculateSelectedItems, which has one loop per list, each ORing command.ReportElement into the same accumulator. I move the loop into CombineCheckedItems, which handles one list, and let CalculateSelectedItems OR the two results. Each partial result starts from DiagnosticReportElement.Undefined, so that value now enters the OR twice instead of once. Since ORing the same bits again changes nothing, the result is identical whatever numeric value Undefined has.

The accumulator itself is the other awkwardness. It is the selectedReportItems field, the same one that holds the mask for pre-checking. A read of the property therefore writes to the object: the stored selection is reset and replaced by the current check states. The present comment openly admits this, but nothing in the calculation needs it, because the old field value is discarded before the first loop. A local accumulator gives the same answer and leaves the field with one meaning.

Take a dialog opened with All, where the user leaves only AllParameter and Calibration checked. Today a read sets the field to Undefined, ORs in the two flags, returns AllParameter | Calibration, and leaves the field holding that value instead of All. With the new lines the read returns the same AllParameter | Calibration, while the field still holds All. A second read without further clicks gives the same value in both cases, since both rebuild it from CheckedItems.

The returned type matters as much as the value. The property is declared as object, so the enum value is boxed. Other plugins in the program cast the SelectedReportItems of their own dialogs to int, and callers of this one probably do something similar. CalculateSelectedItems keeps its DiagnosticReportElement return type, so the boxed value is still that enum and such casts keep working. I leave the property's setter alone too: it is public, and narrowing it would be a separate decision.

In the constructor, the Undefined case is an if/else that assigns through that object-typed property in both branches. It boxes an enum only for the setter to unbox it again, and it hides that the field is what matters there. A single conditional assignment to the field says the same thing: Undefined becomes All, and anything else, for example Calibration, is kept as given. The field's own initialiser to All then has no purpose, since the constructor always assigns before the lists are filled. Dropping it leaves the fallback stated in one place.

For the toggles, ToggleDevicesState and TogglePreviewState each loop over their list and call SetItemChecked with their own check box's state. I keep both handlers under their present names and signatures, because the designer half of the form most likely wires them up by name. Only their bodies shrink, to a call to SetAllItemsChecked with the list and the state. One small difference is that the check box is read once before the loop instead of once per item. Nothing in either loop alters the check box, so every item still gets the same state. An empty list still results in no calls.

I considered going further in ReadListDevices and picking the device source first, then running one shared loop. That needs a variable whose type suits both GetSchedulerReportDevices and GetReportDevices. They probably both return something enumerable as key/value pairs, but the two foreach statements do not depend on their declared types being the same, and I would have to check that before relying on it. Keeping two short loops that each make one call removes the duplicated rule without that assumption. The early return for identifier zero also stays, so the scheduler case still asks for neither the failure log nor the connection factory.

I also considered a small table of flags and command names for the preview list, iterated in a loop. With four fixed entries it would add a structure to read without removing any further rule. Four calls in the same order are plain, and the nameof expressions keep the resource keys tied to the command names just as they are now.

ReportItem gets the same treatment on a smaller scale. It stores a flag and a label through two backing fields and two properties with private setters, and in the type as it stands only the constructor assigns them. Get-only auto-properties carry the same data, allow the same constructor assignments and also prevent later reassignment inside the type. ToString still returns CommandDescription, so the list labels are unaffected.

The comments need attention where they would stop being true. The one saying that the calculation overwrites the field has to go, while its example of AllParameter and Calibration is still useful. The summary on the field should say that the constructor sets the mask and that reading the property leaves it alone. The note in the constructor about storing the selection before filling the lists stays correct, because the readers still test against the field, only now through the shared method.

A test should pin down what a user sees. Opened with Undefined, the dialog should pre-check the same entries as when opened with All. Opened with Calibration, it should check exactly those entries whose flag shares a bit with Calibration. The preview list should hold its four entries in order with their labels. Turning a toggle on and then off should check and then clear every item in its own list and leave the other list untouched. Finally, reading the selection twice should give equal values, and with everything cleared it should give Undefined.

@@ -26,13 +26,6 @@
         /// </summary>
         internal sealed class ReportItem
         {
-            #region Private data
-
-            private DiagnosticReportElement reportElement;
-            private string commandDescription;
-
-            #endregion Private data
-
             #region Constructor
             internal ReportItem(DiagnosticReportElement commandId, string description)
             {
@@ -42,17 +35,9 @@
             #endregion Constructor
 
             #region Properties
-            internal DiagnosticReportElement ReportElement
-            {
-                get => reportElement;
-                private set => reportElement = value;
-            }
-
-            internal string CommandDescription
-            {
-                get => commandDescription;
-                private set => commandDescription = value;
-            }
+            internal DiagnosticReportElement ReportElement { get; }
+
+            internal string CommandDescription { get; }
             #endregion Properties
 
             #region Public ovveride
@@ -63,10 +48,10 @@
 
         #region Private data
         /// <summary>
-        /// Used as the mask that decides which items start checked; the constructor overwrites it
-        /// before either list is filled.
-        /// </summary>
-        private DiagnosticReportElement selectedReportItems = DiagnosticReportElement.All;
+        /// Used as the mask that decides which items start checked; the constructor sets it before
+        /// either list is filled, and reading SelectedReportItems leaves it alone.
+        /// </summary>
+        private DiagnosticReportElement selectedReportItems;
         private readonly IUdEnvironmentInfo environmentInfo;
         #endregion Private data
 
@@ -77,10 +62,9 @@
             this.environmentInfo = environmentInfo;
             // An Undefined selection is replaced by All, so every item whose flag overlaps All
             // starts checked.
-            if (selectedReports == DiagnosticReportElement.Undefined)
-                SelectedReportItems = DiagnosticReportElement.All;
-            else
-                SelectedReportItems = selectedReports;
+            selectedReportItems = selectedReports == DiagnosticReportElement.Undefined
+                ? DiagnosticReportElement.All
+                : selectedReports;
             // The selection must be stored before these calls, because both readers test each
             // item's flag against selectedReportItems.
             ReadListDevices(deviceIdentifier, dbConnectionFactory, failureLog);
@@ -91,19 +75,10 @@
         #region Properties
         private DiagnosticReportElement CalculateSelectedItems()
         {
-            // Overwrites the field, so reading the property also replaces the stored selection
-            // with the current check states. Example: with only AllParameter and Calibration
-            // checked, the result is AllParameter | Calibration.
-            selectedReportItems = DiagnosticReportElement.Undefined;
-            foreach (ReportItem command in schedulerReportList.CheckedItems)
-            {
-                selectedReportItems |= command.ReportElement;
-            }
-            foreach (ReportItem command in reportList.CheckedItems)
-            {
-                selectedReportItems |= command.ReportElement;
-            }
-            return selectedReportItems;
+            // Built from the current check states only; the stored selection is neither read nor
+            // changed. Example: with only AllParameter and Calibration checked, the result is
+            // AllParameter | Calibration.
+            return CombineCheckedItems(schedulerReportList) | CombineCheckedItems(reportList);
         }
 
         /// <summary>
@@ -125,17 +100,11 @@
         /// </summary>
         private void ToggleDevicesState(object sender, EventArgs e)
         {
-            for (int i = 0; i < schedulerReportList.Items.Count; i++)
-            {
-                schedulerReportList.SetItemChecked(i, toggleDevicesState.Checked);
-            }
+            SetAllItemsChecked(schedulerReportList, toggleDevicesState.Checked);
         }
         private void TogglePreviewState(object sender, EventArgs e)
         {
-            for (int i = 0; i < reportList.Items.Count; i++)
-            {
-                reportList.SetItemChecked(i, togglePreviewState.Checked);
-            }
+            SetAllItemsChecked(reportList, togglePreviewState.Checked);
         }
         #endregion Controls Event Handler
 
@@ -150,19 +119,14 @@
             {
                 foreach (KeyValuePair<DiagnosticReportElement, string> item in CommandControlReporter.GetSchedulerReportDevices())
                 {
-                    // Any shared bit is enough. Example: if the selection is AllParameter |
-                    // Calibration and the item key is Calibration, the AND is nonzero and the item
-                    // starts checked.
-                    bool isSelected = (selectedReportItems & item.Key) != 0;
-                    schedulerReportList.Items.Add(new ReportItem(item.Key, item.Value), isSelected);
+                    AddReportItem(schedulerReportList, item.Key, item.Value);
                 }
 
                 return;
             }
             foreach (KeyValuePair<DiagnosticReportElement, string> item in CommandControlReporter.GetReportDevices(failureLog, environmentInfo, deviceIdentifier, dbConnectionFactory))
             {
-                bool isSelected = (selectedReportItems & item.Key) != 0;
-                schedulerReportList.Items.Add(new ReportItem(item.Key, item.Value), isSelected);
+                AddReportItem(schedulerReportList, item.Key, item.Value);
             }
         }
 
@@ -173,10 +137,47 @@
         private void ReadListPreview()
         {
             reportList.Items.Clear();
-            reportList.Items.Add(new ReportItem(DiagnosticReportElement.AllParameter, CultureResources.GetString(nameof(Dl500Commands.CmdReadAllData))), (selectedReportItems & DiagnosticReportElement.AllParameter) != 0);
-            reportList.Items.Add(new ReportItem(DiagnosticReportElement.PerformanceData, CultureResources.GetString(nameof(Dl500Commands.CmdReadInhalationFlowData))), (selectedReportItems & DiagnosticReportElement.PerformanceData) != 0);
-            reportList.Items.Add(new ReportItem(DiagnosticReportElement.Calibration, CultureResources.GetString(nameof(Dl500Commands.CmdReadCalibration))), (selectedReportItems & DiagnosticReportElement.Calibration) != 0);
-            reportList.Items.Add(new ReportItem(DiagnosticReportElement.DiarrheaPackets, CultureResources.GetString(nameof(Dl500Commands.CmdDiarrheas))), (selectedReportItems & DiagnosticReportElement.DiarrheaPackets) != 0);
+            AddReportItem(reportList, DiagnosticReportElement.AllParameter, CultureResources.GetString(nameof(Dl500Commands.CmdReadAllData)));
+            AddReportItem(reportList, DiagnosticReportElement.PerformanceData, CultureResources.GetString(nameof(Dl500Commands.CmdReadInhalationFlowData)));
+            AddReportItem(reportList, DiagnosticReportElement.Calibration, CultureResources.GetString(nameof(Dl500Commands.CmdReadCalibration)));
+            AddReportItem(reportList, DiagnosticReportElement.DiarrheaPackets, CultureResources.GetString(nameof(Dl500Commands.CmdDiarrheas)));
+        }
+
+        /// <summary>
+        /// Adds one entry to the given list; it starts checked when its flag overlaps the stored
+        /// selection.
+        /// </summary>
+        private void AddReportItem(CheckedListBox list, DiagnosticReportElement element, string description)
+        {
+            // Any shared bit is enough. Example: if the selection is AllParameter | Calibration
+            // and the element is Calibration, the AND is nonzero and the item starts checked.
+            bool isSelected = (selectedReportItems & element) != 0;
+            list.Items.Add(new ReportItem(element, description), isSelected);
+        }
+
+        /// <summary>
+        /// ORs together the flags of every checked item in the given list; the result is Undefined
+        /// when nothing is checked.
+        /// </summary>
+        private static DiagnosticReportElement CombineCheckedItems(CheckedListBox list)
+        {
+            DiagnosticReportElement combined = DiagnosticReportElement.Undefined;
+            foreach (ReportItem command in list.CheckedItems)
+            {
+                combined |= command.ReportElement;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item in the given list.
+        /// </summary>
+        private static void SetAllItemsChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, isChecked);
+            }
         }
         #endregion Private methods
 
